The skew corrector rotates every page by whatever angle the Hough transform measures, even when the tilt is a fraction of a degree. Each rotation resamples the whole bitmap and softens text, so nearly level scans come out worse than they went in. Callers also cannot learn what angle was measured. Callers should be able to set a tolerance below which the page is left untouched, and to read the measured angle afterwards. Existing callers must keep today's behaviour, where every page is rotated.

CorrectSkew builds a binarized image and strips the non-text mask from it by XOR. It feeds the result to HoughTransformAlgorithm and casts calculateRotationOfDocument to a float. It then always returns BitmapHelper.RotateImage(originalImage, -angle). Nothing between the measurement and the rotation looks at the size of the angle. A page skewed by a tiny amount, or one where the transform reports a small value that is only noise, still goes through a full rotation. That rotation probably interpolates pixels, so it costs clarity for no visible gain. The angle is a local variable, so once the method returns the caller has no way to know what was measured or whether a rotation took place.

I want a tolerance that is set once per corrector and read on every call. The class already has a parameterless constructor, so a second constructor taking the minimum angle fits best. The parameterless one chains to it with 0. I considered reading the tolerance from Settings, as the Hough range already is. That would change behaviour for every existing caller at once, and it mixes a per-use choice into global configuration. A constructor argument keeps both known call sites, new SkewCorrector().CorrectSkew(page) and the test's new SkewCorrector().CorrectSkew(tilted), exactly as they are. I store the tolerance in MinimumAngle. I also expose the measured value as DetectedAngle, set on every call whether or not a rotation follows. That way a caller or test can tell a skipped correction from a rotation by zero.

The comparison has to be strict: skip only when Math.Abs(angle) < MinimumAngle. With the default of 0, no absolute value is below 0, so every page is rotated just as today, including an angle of exactly 0. A non-strict comparison would quietly start skipping zero-angle pages for existing callers. A NaN angle fails the comparison and falls through to the rotation, which is also unchanged. In the constructor I reject negative tolerances and NaN with ArgumentOutOfRangeException. A negative value would make no sense, and NaN would silently disable the check. Math and that exception need System, which the file does not import yet.

When the rotation is skipped I still must not hand back originalImage itself. The comment before the return promises a separate result. A caller probably disposes or alters the returned bitmap independently of its input, and returning the same object could break that. So the skip path returns (Bitmap)originalImage.Clone(). Clone keeps the pixel format and is already part of System.Drawing. The unit of the tolerance is whatever calculateRotationOfDocument reports, the same value that is passed, negated, to RotateImage. I document it that way rather than guessing a unit.

Two examples. Suppose the transform measures 0.3 and the corrector was built with a tolerance of 0.5. Today the page is rotated by -0.3. With the change, DetectedAngle becomes 0.3, 0.3 < 0.5 holds, and an unrotated clone is returned. Now take the same 0.3 with the default constructor. The tolerance is 0, 0.3 < 0 fails, and the page is rotated by -0.3 exactly as now, with DetectedAngle reporting 0.3. A measurement of 2.0 with a tolerance of 0.5 rotates by -2.0 in both versions.

A test should pin down several things. The default constructor still rotates, and DetectedAngle matches the measured skew. A tolerance above the measured skew returns a bitmap that is a different object from the input but has the same size. A tolerance below it still rotates. Negative and NaN tolerances throw. The existing preprocessing test uses the default constructor, so it should keep passing as is.

@@ -1,4 +1,5 @@
 using ScannedDocumentsPostProcessor.Utils;
+using System;
 using System.Drawing;
 
 namespace ScannedDocumentsPostProcessor.Preprocessing
@@ -10,9 +11,34 @@
     class SkewCorrector
     {
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Every detected skew is corrected, however small.
         /// </summary>
-        public SkewCorrector() { }
+        public SkewCorrector() : this(0f) { }
+
+        /// <summary>
+        /// Creates a skew corrector that leaves the page unrotated when the detected skew is
+        /// smaller than the given tolerance.
+        /// </summary>
+        /// <param name="minimumAngle">Smallest absolute angle that is still corrected, in the unit the
+        /// Hough transform reports. Must not be negative.</param>
+        public SkewCorrector(float minimumAngle)
+        {
+            if (minimumAngle < 0 || float.IsNaN(minimumAngle))
+            {
+                throw new ArgumentOutOfRangeException("minimumAngle", "The minimum angle must be zero or positive.");
+            }
+            MinimumAngle = minimumAngle;
+        }
+
+        /// <summary>
+        /// Smallest absolute skew angle that is corrected. Smaller skews are left as they are.
+        /// </summary>
+        public float MinimumAngle { get; private set; }
+
+        /// <summary>
+        /// Angle measured by the last call to CorrectSkew, whether or not it was corrected.
+        /// </summary>
+        public float DetectedAngle { get; private set; }
 
         /// <summary>
         /// Performs the skew correction on the image.
@@ -49,6 +75,14 @@
             transformAlgorithm.Initialize(imageResult, w, h);
 
             float angle = (float)transformAlgorithm.calculateRotationOfDocument();
+            DetectedAngle = angle;
+
+            // A skew below the tolerance is not worth the resampling a rotation costs. A copy of the
+            // original is returned so the caller still gets a separate bitmap.
+            if (Math.Abs(angle) < MinimumAngle)
+            {
+                return (Bitmap)originalImage.Clone();
+            }
 
             // Rotating by the negated measured angle turns the page back toward level. The
             // original bitmap is passed in and a separate result is returned.
